A menu item that is given a different checkable group name stays tied to the group it had before. When another item of the old group is checked, the moved item loses its check mark, although it no longer belongs there. The same happens to an item whose group name is cleared. An item should take part only in the group it is currently assigned to, and in none when it has no group name. Changing an item's group while a group is being unchecked must also work safely. Items that are named once must behave as they do now.

The group name is an attached property, and its change callback is the only place where membership is recorded. Today that callback looks only at the new value. It subscribes Checked, returns early when the new name is null, and otherwise adds a weak reference to the list stored under that name. It never reads the old value, so nothing undoes what an earlier call recorded, and the comment above it even says that the item is never removed from an older group's list.

The consequence shows in MenuItemChecked. It takes the group name from the item that was checked, walks the whole list for that name and sets IsChecked to false on every live entry except the sender. It trusts the list entirely and never asks whether an entry still carries that name. A stale entry is therefore not just clutter: it makes one group reach into another.

Take items X and Y, both named "A", and then rename X to "B". Under the present lines the list for "A" still holds X and Y, and the list for "B" holds X. If X is checked and the user then checks Y, the handler walks "A", finds X and unchecks it, although X is now in "B". With the new lines X leaves "A" when it is renamed, so checking Y finds only Y itself there, and X keeps its mark. If X is set to null instead, the present callback returns before touching any list, so Y still unchecks X; afterwards X is in no list at all.

The subscription has a related flaw. Every call adds MenuItemChecked to Checked again, including the call that clears the name. Going from null to "A", then "B", then "A" leaves three subscriptions and two entries for X under "A". The extra passes mostly repeat work that has already been done, but the handler count should follow membership, not the number of renames. I subscribe only when the old name is null, and unsubscribe when the new name is null. A move from "A" to "B" leaves the existing subscription alone, which also keeps its place among any other Checked handlers on that item.

The smallest alternative is to leave the lists as they are and only compare names inside MenuItemChecked. That would hide the wrong unchecking, but the lists would keep growing with every rename, and an item that returns to a group would sit in it twice. I prefer to make the lists truthful at the moment the name changes, because the callback receives both the old and the new value and knows exactly which list is out of date. The removal goes into a small helper, RemoveFromGroup, which uses the same dictionary and needs no new import.

The helper walks the whole list in any case, so it also drops entries whose target has been collected. That changes nothing a user can see, since dead entries are already skipped when a group is unchecked. When the last entry goes, the key is removed from the dictionary too, and a later item with the same name simply creates the list again through the existing TryGetValue branch. Dead entries in a group that no item ever leaves still stay, and the comment on the weak reference has to say precisely that. Sweeping on every addition would be a separate matter from wrong membership, so I leave it out.

Removing entries brings one new risk that I have to deal with. Setting IsChecked to false raises events, and a handler elsewhere may react by changing a group name. With a direct foreach over the live list, an item leaving that group would modify the list in mid-enumeration and cause an InvalidOperationException. Today an item joining the group at that moment would already cause it. So the loop runs over a copy made with ToArray.

A copy can be out of date by the time the loop reaches an entry. If unchecking Y makes a handler move Z from "A" to "B", Z is still in the copy taken for "A". The loop therefore also compares the current group name of each entry with the name being processed, and passes over Z. Here the name check supports correct lists instead of standing in for them.

For callers the public surface stays the same. Both menu builders call SetCheckableGroupName with an item and a group name, and for an item named for the first time the old value is null, so it gets one subscription and one entry, exactly as now. An empty string remains an ordinary group name, because only null is treated as no group. I also do not uncheck anything when an already checked item joins a group; that is how it works today, and the task does not ask for more. The parameter description should say that null takes the item out of its group, since that now holds.

Tests should pin down the rename from "A" to "B" in both directions: checking an item of "A" leaves the moved item checked, and checking an item of "B" unchecks it. They should cover clearing the name, going away and coming back to the same group, and the plain case of two items named once. One more test should change an item's group from an Unchecked handler while its old group is being processed, and expect no exception and an untouched mark on the moved item. Such tests probably need an STA thread, as they create real MenuItem objects.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Список пункт меню по группам.
+        /// Пункт меню числится только в той группе, имя которой задано ему сейчас.
         /// </summary>
         private static readonly Dictionary<string, List<WeakReference>> ItemsByGroups = new Dictionary<string, List<WeakReference>>();
 
@@ -25,7 +26,7 @@
         /// Установить имя группы.
         /// </summary>
         /// <param name="element">Объект.</param>
-        /// <param name="value">Имя группы.</param>
+        /// <param name="value">Имя группы или null, чтобы вывести пункт меню из группы.</param>
         public static void SetCheckableGroupName(UIElement element, string value)
         {
             element.SetValue(CheckableGroupNameProperty, value);
@@ -42,29 +43,62 @@
         }
 
         /// <summary>
+        /// Takes the item out of the group's list, together with entries whose items are gone.
+        /// A group left without entries is dropped from the dictionary.
+        /// </summary>
+        private static void RemoveFromGroup(string group, MenuItem menuItem)
+        {
+            List<WeakReference> items;
+            if (!ItemsByGroups.TryGetValue(group, out items))
+            {
+                return;
+            }
+
+            items.RemoveAll(reference => reference.Target == null || ReferenceEquals(reference.Target, menuItem));
+            if (items.Count == 0)
+            {
+                ItemsByGroups.Remove(group);
+            }
+        }
+
+        /// <summary>
         /// Runs on every change of the group name on a MenuItem, and the cast throws for any other
-        /// element. Each call subscribes Checked again and adds the item to the new group's list.
-        /// The item is never removed from an older group's list.
+        /// element. The item leaves the list of its old group and joins the list of the new one.
+        /// Checked stays subscribed exactly once for as long as the item has a group name.
         /// </summary>
         private static void OnCheckableGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var menuItem = (MenuItem)d;
-            menuItem.Checked += MenuItemChecked;
-            List<WeakReference> items;
-            // Dictionary rejects a null key, so a cleared group name adds the item to no group.
-            if (e.NewValue == null)
+            var oldGroup = (string)e.OldValue;
+            var newGroup = (string)e.NewValue;
+            if (oldGroup != null)
             {
+                RemoveFromGroup(oldGroup, menuItem);
+            }
+
+            // Dictionary rejects a null key, so an item with a cleared group name joins no group
+            // and no longer needs the handler.
+            if (newGroup == null)
+            {
+                menuItem.Checked -= MenuItemChecked;
                 return;
             }
 
-            if (!ItemsByGroups.TryGetValue((string)e.NewValue, out items))
+            // An item that moves from one group to another is already subscribed.
+            if (oldGroup == null)
+            {
+                menuItem.Checked += MenuItemChecked;
+            }
+
+            List<WeakReference> items;
+            if (!ItemsByGroups.TryGetValue(newGroup, out items))
             {
                 items = new List<WeakReference>();
-                ItemsByGroups[(string)e.NewValue] = items;
+                ItemsByGroups[newGroup] = items;
             }
 
             // A WeakReference keeps the static list from holding menu items alive. Dead entries
-            // stay in the list and are skipped when the group is unchecked.
+            // are skipped when the group is unchecked and dropped when an item leaves the group.
             items.Add(new WeakReference(menuItem));
         }
 
@@ -77,10 +111,13 @@
             var group = GetCheckableGroupName((MenuItem)sender);
             if (group != null && ItemsByGroups.ContainsKey(group))
             {
-                foreach (var item in ItemsByGroups[group])
+                // Unchecking raises events whose handlers may move items between groups, so the loop
+                // runs over a copy and passes over items that have left the group since.
+                foreach (var item in ItemsByGroups[group].ToArray())
                 {
                     var checkingItem = item.Target as MenuItem;
-                    if (checkingItem != null && !ReferenceEquals(checkingItem, sender))
+                    if (checkingItem != null && !ReferenceEquals(checkingItem, sender)
+                        && GetCheckableGroupName(checkingItem) == group)
                     {
                         checkingItem.IsChecked = false;
                     }
